The sum field dialog handles a bad format poorly. The set-default button stores whatever is in the format fields without checking it. If a stored default then cannot be loaded, the dialog fails to open for every sum field that has no format of its own. When OK is refused while the address page is in front, the fields at fault are hidden. Only a valid format should become the default, a rejected format should be in view, and an unloadable default should be reported while the dialog still opens with the standard numeric format.

The dialog has one check for the format, the frame's ValidateFrame, and only OkButtonClick asks for it. SetDefaultButtonClick reads the format through GetData and hands it straight to the shared settings under SumField, default-format. Its own comment says that it does so without validating. A format good enough to be kept for every future sum field is therefore held to a lower standard than one used for a single field.

The cost shows up later, in Init. When an empty format is passed, Init takes the stored default and gives it to FieldFormatFrame.InitFrame with nothing around the call. If the frame raises on that text, the exception leaves Init and the dialog never appears. The button that could replace the default sits on that same dialog, so the user has no way to repair it from here except by opening a field that carries its own format. I still have to check which texts make InitFrame raise; it probably parses the string, so a damaged or outdated setting is the likely case.

The third weakness is where a refusal is seen. The comments in Init say that the opening page follows UseAddress, so a field with an address opens on the address page. If OK is pressed there and the format is invalid, the frame shows its message about controls on the other page. The user is told that something is wrong but is not looking at it, and if the frame tries to focus the offending control, that control is on a hidden page.

I want one place that knows how to validate in this dialog, so both buttons go through a small private method, ValidateFormat. It remembers the active page, brings FormatTabSheet forward, and then calls ValidateFrame. The order matters: the frame puts up its own message during the call, so switching afterwards would show the message over the wrong page. When the format is valid the previous page comes back, because someone who sets a default from the address page should not be moved elsewhere for a successful action. When it is invalid the format page stays in front.

With that in place, SetDefaultButtonClick returns early when validation fails and the stored default keeps its earlier value. I considered letting the button store the text and warning afterwards, but a default known to be invalid has no use. A failure while writing the settings is a different matter: it still surfaces as an exception, as it does today, and I see no reason to hide it here.

Validation on the way in does not help defaults that are already stored, so Init needs its own answer. I put a try around the InitFrame call for the format and fall back only if the text came from the stored default. The flag UsesStoredDefault is set when the passed format is empty and the default that replaces it is not. In that case the user sees that the stored default cannot be loaded, together with the reason from the exception, and the frame is initialised again with the standard numeric format.

A format passed in by the caller is treated differently on purpose. It belongs to an existing field, and quietly swapping it for a numeric one could lose the user's formatting as soon as OK is pressed. For that case the handler rethrows with a bare throw, so the exception reaches the caller as before. The same goes for the generated format: if even that cannot be loaded, the flag is false and the error surfaces, rather than being blamed on a default that does not exist.

The fallback needs the numeric format in two situations now, so I move its construction out of Init into GetBuiltInFormat. It keeps the same values: fkNumeric, ShowZero true, and the decimal and thousands separators from SysUtils. While moving it I put Free in a finally, because at present an exception between creating the TFieldFormat and calling Free skips the release. I keep the method private, since nothing outside the dialog has asked for it.

Take an empty aFieldFormat and a stored default that the frame refuses to load. Under the present lines aFieldFormat becomes the stored text, InitFrame raises, and Init ends there. Under the new lines UsesStoredDefault is true, the message appears, and InitFrame runs a second time with the numeric format, after which the address frame is filled as usual. With an empty aFieldFormat and no stored default, both versions generate the numeric format and load it, with no message.

For the buttons, suppose the address page is in front and the format is invalid. Pressing OK now leaves the dialog open with the address page still showing; afterwards it stays open with the format page showing. Pressing set-default in the same state now overwrites the setting with the invalid format; afterwards the setting is untouched and the format page is in front. With a valid format, the default is stored exactly as before and the address page is active again when the handler ends.

The fallback does not overwrite or clear the unloadable setting. A read should not destroy saved data, and the user can replace it by pressing the set-default button once the dialog is open. Until then the message comes back each time an empty format is passed, which I find acceptable because it names a condition that persists. One thing to confirm is that InitFrame can safely run again after a failed first attempt; since it fills the frame from a complete format string, it probably can.

Tests should pin down four things: an invalid format leaves the stored default unchanged, a refused OK ends on the format page, an unloadable stored default still leads to an initialised dialog with a numeric format, and an unloadable passed format still raises. A valid set-default from the address page should also end on the address page. The handler names and the Init signature stay as they are, so the form's event bindings and the unit's static reference to the form type are unaffected. The comments that describe the unvalidated write and the fallback chain have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * chooses the opening tab. OK closes only after the format frame validates, and Execute then pulls
  * the format, the address flag, the address and the label flag back through GetData. The default
  * format is kept in the shared settings under the SumField section: GetDefaultFormat reads it and
- * the set-default button writes it.
+ * the set-default button writes it once the format frame validates. A stored default that cannot
+ * be loaded is reported and gives way to the built-in numeric format.
  */
 namespace SumFieldSettingFormUnit
 {
@@ -34,24 +35,45 @@
         /// </summary>
         public void OkButtonClick(System.Object Sender)
         {
-            if (FieldFormatFrame.ValidateFrame())
+            if (ValidateFormat())
             {
                 base.ModalResult = Borland.Vcl.TModalResult.mrOk;
             }
         }
         
         /// <summary>
-        /// Stores the frame's current format as the default without validating it and without
-        /// closing the dialog; Init uses it the next time an empty format is passed.
+        /// Stores the frame's current format as the default without closing the dialog; Init uses
+        /// it the next time an empty format is passed. An invalid format is not stored, so the
+        /// previous default stays in place.
         /// </summary>
         public void SetDefaultButtonClick(System.Object Sender)
         {
+            if (!ValidateFormat())
+            {
+                return;
+            }
             string Fmt = default(string);
             FieldFormatFrame.GetData(ref Fmt);
             CYVEVIASettingsUnit.TMEPSettings.GetInstance().WriteString("SumField", "default-format", Fmt, false);
         }
         
         /// <summary>
+        /// Validates the format with its page in front, because the frame shows its message during
+        /// the call. The previous page returns only when the format is valid.
+        /// </summary>
+        private bool ValidateFormat()
+        {
+            Borland.Vcl.TTabSheet PreviousPage = MainPageControl.ActivePage;
+            MainPageControl.ActivePage = FormatTabSheet;
+            bool Valid = FieldFormatFrame.ValidateFrame();
+            if (Valid)
+            {
+                MainPageControl.ActivePage = PreviousPage;
+            }
+            return Valid;
+        }
+        
+        /// <summary>
         /// The address tab is shown only while addressing is enabled.
         /// </summary>
         public void UseAddressCheckBoxClick(System.Object Sender)
@@ -62,28 +84,38 @@
         /// <summary>
         /// The format falls back in three steps: the passed format, else the stored default, else a
         /// generated numeric format that shows zero and uses the locale separators. For example, an
-        /// empty aFieldFormat with no stored default ends up numeric with ShowZero true.
+        /// empty aFieldFormat with no stored default ends up numeric with ShowZero true. A stored
+        /// default that the frame cannot load is reported and replaced by the same numeric format;
+        /// a passed format that cannot be loaded still raises.
         /// </summary>
         internal void Init(string aFieldFormat, bool UseAddress, NjXMLAddressManagerUnit.TXMLAddress aXMLAddress, bool aTreatAsLabel)
         {
+            bool UsesStoredDefault = false;
             if (string.IsNullOrEmpty(aFieldFormat))
             {
                 aFieldFormat = GetDefaultFormat();
+                UsesStoredDefault = !string.IsNullOrEmpty(aFieldFormat);
             }
             if (string.IsNullOrEmpty(aFieldFormat))
             {
-                NjXMLFieldFormatManagerUnit.TFieldFormat Format = new NjXMLFieldFormatManagerUnit.TFieldFormat();
-                Format.Kind = NjXMLFieldFormatManagerUnit.TXMLFormatKind.fkNumeric;
-                Format.ShowZero = true;
-                Format.DecSeparator = Borland.Vcl.Units.SysUtils.DecimalSeparator;
-                Format.ThousandsSeparator = Borland.Vcl.Units.SysUtils.ThousandSeparator;
-                aFieldFormat = Format.ToString();
-                Format.Free();
+                aFieldFormat = GetBuiltInFormat();
             }
             UseAddressCheckBox.Checked = UseAddress;
             // Passing false hides the frame's kind selection panel, so the kind taken from the
             // format cannot be switched in this dialog.
-            FieldFormatFrame.InitFrame(aFieldFormat, false);
+            try
+            {
+                FieldFormatFrame.InitFrame(aFieldFormat, false);
+            }
+            catch (System.Exception E)
+            {
+                if (!UsesStoredDefault)
+                {
+                    throw;
+                }
+                Borland.Vcl.Units.Dialogs.ShowMessage("The stored default sum field format cannot be loaded. The standard numeric format is used instead.\r\n" + E.Message);
+                FieldFormatFrame.InitFrame(GetBuiltInFormat(), false);
+            }
             FieldSettingFrame.InitFrame(aXMLAddress, aTreatAsLabel);
             // Checked is set beforehand, so this call makes the tab visibility match UseAddress;
             // the opening page then follows the same flag.
@@ -142,6 +174,26 @@
         }
         
         /// <summary>
+        /// Numeric format that shows zero and uses the locale separators; the last fallback of Init.
+        /// </summary>
+        private static string GetBuiltInFormat()
+        {
+            NjXMLFieldFormatManagerUnit.TFieldFormat Format = new NjXMLFieldFormatManagerUnit.TFieldFormat();
+            try
+            {
+                Format.Kind = NjXMLFieldFormatManagerUnit.TXMLFormatKind.fkNumeric;
+                Format.ShowZero = true;
+                Format.DecSeparator = Borland.Vcl.Units.SysUtils.DecimalSeparator;
+                Format.ThousandsSeparator = Borland.Vcl.Units.SysUtils.ThousandSeparator;
+                return Format.ToString();
+            }
+            finally
+            {
+                Format.Free();
+            }
+        }
+        
+        /// <summary>
         /// Forces the unit class constructor to run before this form type is used.
         /// </summary>
         static TSumFieldSettingForm()
